Assigning the 3D scene the viewport it already holds sets the renderer up on it again and redraws the whole connection. Such a repeated assignment should have no effect, so that no setup or model building is wasted. New viewports and clearing must work as before.

The Viewport setter asks only whether the incoming value is non-null. If it is, Scene3DRenderer.InitializeViewport runs with the colours and the scene, and the subclass hook follows, from which the subclass draws. Nothing compares the value with the viewport field, so an assignment that changes nothing is treated like the arrival of a new viewport. A view that hands over its viewport each time it loads probably triggers exactly this.

Take a scene that holds viewport A and has a model. Assigning A again today calls InitializeViewport on A a second time, and the hook then draws the same model once more. With the check in place, that assignment returns before the renderer is touched. Assigning B while A is held still goes through setup, field assignment and hook as it does now.

I put the check at the top of the setter because setup comes before the field is assigned. Relying on whatever SetProperty reports would come too late to prevent the second setup, and swapping the order would break the documented guarantee that the renderer is ready before the change is raised. I compare by reference, since the renderer is bound to one particular object. A guard in the drawing code would be wrong: SetModel has to keep redrawing on an unchanged viewport, and IdeaConViewerViewModel calls it to show a model.

Going from A to null and back to A still sets the renderer up again, because the field is null in between. If InitializeViewport throws, the field has not been assigned yet, so a retry with the same viewport is not swallowed. One visible difference is that reassigning A no longer works as a way to force a redraw; SetModel serves that purpose. A test should count InitializeViewport calls on a fake renderer: one after assigning A twice, two after A then B, and two after A, null, A. The comments that describe assignment and the hook need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Draws one connection data model in a 3D viewport. The base class keeps the services needed to
- * build a connection-in-project object. When a viewport is assigned, it sets up the renderer for
- * it and then calls the subclass hook. The subclass draws from both that hook and SetModel, so the
+ * build a connection-in-project object. When a viewport other than the current one is assigned, it
+ * sets up the renderer for it and then calls the subclass hook; assigning the current one again
+ * does nothing. The subclass draws from both that hook and SetModel, so the
  * model and the viewport may arrive in either order, and drawing happens once both are present.
  * Each draw builds a fresh connection-in-project, turns it into a data repository for the
  * connection's analysis check type, and asks the renderer to draw it.
@@ -101,6 +102,14 @@
 			// the subclass draws after that, so it finds the new viewport.
 			set
 			{
+				// The renderer is already set up for the viewport held here, and the model is drawn
+				// in it, so assigning it again must not repeat either. This has to be checked
+				// before the setup below, which runs ahead of the field assignment.
+				if (ReferenceEquals(viewport, value))
+				{
+					return;
+				}
+
 				// A null value skips both renderer setup and the hook and only clears the field.
 				if (value is not null)
 				{
@@ -135,8 +144,8 @@
 		}
 
 		/// <summary>
-		/// Called after the renderer is set up for a non-null viewport and the property change has
-		/// been raised.
+		/// Called after the renderer is set up for a new, non-null viewport and the property change
+		/// has been raised. Not called when the current viewport is assigned again.
 		/// </summary>
 		protected abstract void OnViewportInitialized();
 	}
